The core utility tests only spot-check a few hand-picked points. The comparisons are tried against a single positive target. The range forms are checked only at the two ends, at the middle and at one step outside. Enum parsing is tried for one name per enum. Min/Max never see equal or extreme values. The device group is only matched against Android. I want these tests to cover much more of each helper's behaviour: negative targets, values close to the range ends, every enum name, extreme longs, and every platform in the group plus one that is not in it. A regression at those edges should fail here, not in the game.

Today the first test builds a `Condition<int>` against the target 5 for each comparison in the `expected` table. It checks that condition at 4, 5 and 6 only. That pins the direction of each comparison and shows the checked value sits on the left, but it uses one positive target and three points. A comparison that went wrong for negative numbers, for example through an unsigned conversion or an absolute value, would still pass. I want the same six comparisons checked against a negative target across a small span that runs on both sides of it.

I don't want to write a second hand-made table of booleans. The expected answer can be computed from the plain C# operators in a small private helper, `Compare`, that switches over the `ConditionType`. The loop then walks the keys of the existing `expected` dictionary, builds a condition with target -2 and checks every value from -4 to 0. Looping over the dictionary keys, and not over every member of the enum, keeps the check to the six comparisons the file already names. If the `expected` table ever gains a key the helper has no case for, the helper's default branch throws `ArgumentOutOfRangeException` instead of guessing. As an example, LessThan with target -2 checked at -3 gives -3 < -2, which is true. At -2 it is false and at -1 it is false. GreaterThanOrEqual at -2 is true.

The range table has the same weakness. It samples -1, 0, 5, 10 and 11 against 0..10. The comment above that loop also claims a structural property: each Outside form is the negation of the Within form with the opposite ends. The table backs this up at only those five points. I want that claim checked directly. I pair Within with OutsideInclusive, WithinInclusive with Outside, WithinUpperInclusive with OutsideLowerInclusive and WithinLowerInclusive with OutsideUpperInclusive. For every sample, the two conditions of a pair must disagree.

The pairing follows from the table rows. WithinUpperInclusive gives false, false, true, true, false, and OutsideLowerInclusive gives exactly the opposite: true, true, false, false, true. For the samples I add the half steps -0.5, 0.5, 9.5 and 10.5 next to the existing points. A boundary compared with the wrong operator shows up there, or at the ends themselves. At 9.5, WithinLowerInclusive is true and OutsideUpperInclusive is false. At 10, WithinLowerInclusive is false and OutsideUpperInclusive is true. Either way the pair disagrees, and `Assert.NotEqual` on the two bools says exactly that.

The parsing test checks one name per enum, a cross-enum name and null. A misspelled or missing case for any other name would go unnoticed. I want every member of `ConditionType` and of `RangeConditionType` to round-trip: its `ToString()` should parse back through `Util.TryParse` to the same value. `System.Enum.GetValues` comes from the standard library, so this needs no new import. Here iterating the whole enum is right, because parsing should accept every name the enum defines. The existing assertions about the foreign name and null stay as they are.

For the small helpers, `Util.Min` and `Util.Max` are checked only with -3 and 4. I add equal arguments, where 7 and 7 must give 7, and the two extremes `long.MinValue` and `long.MaxValue` in both argument orders. An implementation that compared through subtraction would overflow on the extremes and pick the wrong one, and that is exactly the kind of mistake this should catch. I also check that `UnicodeUtils.Cleanup` leaves "Hello world" untouched when there is nothing to remove. The existing case shows what is stripped, but not that ordinary text passes through unchanged.

I leave an empty string out of the Cleanup cases. I also leave out an empty device group. How the helpers treat those is a design choice I would have to check first, and an empty group may well be meant to match everything.

The device group test sets the platform to Android and expects a match, and that is all. The group also lists IPhonePlayer, which is never tried. Nothing shows that the match follows the current platform back out of the group once the platform changes. Inside the existing try block I set IPhonePlayer and expect a match. Then I set WindowsPlayer, which is not in the group, and expect no match. The finally block still resets to LinuxPlayer, so later tests run on the default platform whatever platform the last assertion left set.

The header comment lists what the file checks. I extend it to mention the negative-target comparisons, the complement check between the range forms, the full-enum round trip and the extreme long values, so it stays true. The comment inside the range loop remains accurate as written, since the new check only enforces what it already says.

Nothing here changes production code or any public name. Every call used already appears in the file in the same form, or comes from the standard library: `Condition<int>`, `RangeCondition<float>`, `Util.TryParse`, `UnicodeUtils.Cleanup`, `Util.Min`/`Util.Max`, `DeviceGroup.MatchesCurrentDevice` and `StandIn.SetPlatform`. No existing assertion is dropped or loosened; every new case only narrows what can pass.

@@ -1,8 +1,11 @@
 /*
  * Checks the comparison conditions against fixed values, the parsing of condition names into the
  * two enums, and small helpers: text cleanup, long min and max, and matching the current platform
- * against a device group. The platform is changed through StandIn and set back in a finally block
- * so later tests run on the default one.
+ * against a device group. The comparisons are also checked against a negative target, each Within
+ * range form is checked to be the exact complement of its Outside form near both ends, every enum
+ * name must parse back to its value, and min and max are tried at the extreme long values. The
+ * platform is changed through StandIn and set back in a finally block so later tests run on the
+ * default one.
  */
 using System.Collections.Generic;
 using Sylevik.Core;
@@ -30,6 +33,14 @@
 			var c = new Condition<int>(pair.Key, 5);
 			Assert.Equal(pair.Value, new[] { c.Check(4), c.Check(5), c.Check(6) });
 		}
+		foreach (var type in expected.Keys)
+		{
+			// Against a negative target every comparison agrees with the plain operator on both
+			// sides of it.
+			var c = new Condition<int>(type, -2);
+			for (int value = -4; value <= 0; value++)
+				Assert.Equal(Compare(type, value, -2), c.Check(value));
+		}
 
 		var ranges = new Dictionary<RangeConditionType, bool[]> {
 			// values -1, 0, 5, 10, 11 against the range 0..10
@@ -50,6 +61,22 @@
 			var r = new RangeCondition<float>(pair.Key, 0f, 10f);
 			Assert.Equal(pair.Value, new[] { r.Check(-1f), r.Check(0f), r.Check(5f), r.Check(10f), r.Check(11f) });
 		}
+
+		var complements = new Dictionary<RangeConditionType, RangeConditionType> {
+			{ RangeConditionType.Within, RangeConditionType.OutsideInclusive },
+			{ RangeConditionType.WithinInclusive, RangeConditionType.Outside },
+			{ RangeConditionType.WithinUpperInclusive, RangeConditionType.OutsideLowerInclusive },
+			{ RangeConditionType.WithinLowerInclusive, RangeConditionType.OutsideUpperInclusive },
+		};
+		var samples = new[] { -1f, -0.5f, 0f, 0.5f, 5f, 9.5f, 10f, 10.5f, 11f };
+		foreach (var pair in complements)
+		{
+			// Close to either end and at the ends themselves, exactly one of each pair holds.
+			var within = new RangeCondition<float>(pair.Key, 0f, 10f);
+			var outside = new RangeCondition<float>(pair.Value, 0f, 10f);
+			foreach (var value in samples)
+				Assert.NotEqual(within.Check(value), outside.Check(value));
+		}
 	}
 
 	[Fact]
@@ -66,6 +93,18 @@
 		Assert.Equal(RangeConditionType.WithinInclusive, range);
 		Assert.False(Util.TryParse(null, out range));
 		Assert.Equal(RangeConditionType.Within, range);
+
+		// Every name of both enums parses back to its own value.
+		foreach (ConditionType value in System.Enum.GetValues(typeof(ConditionType)))
+		{
+			Assert.True(Util.TryParse(value.ToString(), out type));
+			Assert.Equal(value, type);
+		}
+		foreach (RangeConditionType value in System.Enum.GetValues(typeof(RangeConditionType)))
+		{
+			Assert.True(Util.TryParse(value.ToString(), out range));
+			Assert.Equal(value, range);
+		}
 	}
 
 	[Fact]
@@ -78,6 +117,15 @@
 		Assert.Equal("ab", UnicodeUtils.Cleanup("a1b2", System.Globalization.UnicodeCategory.DecimalDigitNumber));
 		Assert.Equal(-3L, Util.Min(-3L, 4L));
 		Assert.Equal(4L, Util.Max(-3L, 4L));
+		// Text with nothing to remove comes back unchanged.
+		Assert.Equal("Hello world", UnicodeUtils.Cleanup("Hello world"));
+		// Equal arguments and the extreme values in either order.
+		Assert.Equal(7L, Util.Min(7L, 7L));
+		Assert.Equal(7L, Util.Max(7L, 7L));
+		Assert.Equal(long.MinValue, Util.Min(long.MaxValue, long.MinValue));
+		Assert.Equal(long.MinValue, Util.Min(long.MinValue, long.MaxValue));
+		Assert.Equal(long.MaxValue, Util.Max(long.MinValue, long.MaxValue));
+		Assert.Equal(long.MaxValue, Util.Max(long.MaxValue, long.MinValue));
 
 		var mobile = new DeviceGroup { name = "Mobile", platforms = new List<RuntimePlatform> { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer } };
 		// The default test platform is not in the group.
@@ -86,10 +134,30 @@
 		{
 			StandIn.SetPlatform(RuntimePlatform.Android);
 			Assert.True(mobile.MatchesCurrentDevice());
+			// The other platform in the group matches too, and the match follows the platform
+			// back out of the group.
+			StandIn.SetPlatform(RuntimePlatform.IPhonePlayer);
+			Assert.True(mobile.MatchesCurrentDevice());
+			StandIn.SetPlatform(RuntimePlatform.WindowsPlayer);
+			Assert.False(mobile.MatchesCurrentDevice());
 		}
 		finally
 		{
 			StandIn.SetPlatform(RuntimePlatform.LinuxPlayer);
 		}
 	}
+
+	private static bool Compare(ConditionType type, int value, int target)
+	{
+		switch (type)
+		{
+			case ConditionType.Equal: return value == target;
+			case ConditionType.LessThan: return value < target;
+			case ConditionType.GreaterThan: return value > target;
+			case ConditionType.LessThanOrEqual: return value <= target;
+			case ConditionType.GreaterThanOrEqual: return value >= target;
+			case ConditionType.NotEqual: return value != target;
+			default: throw new System.ArgumentOutOfRangeException("type");
+		}
+	}
 }
